Once a command has been sent, later changes to its hardware's port name, baud rate or other port settings never reach it; it keeps using the old port until the program restarts. If a write or read fails, the port is left open, which can block later sends. A command built from name, hex text and tags, then added to a hardware, can never be sent at all. Every send should use the current settings of the command's hardware and release the port whether or not it succeeds. Replies, failure results, log texts and the half-second wait stay the same.

The trouble starts with m_serialPort. Send and SendHex each build a serial port only when that field is null, copying the port name, baud rate, parity, data bits and stop bits out of m_hardware at that moment. From then on the command holds its own frozen copy of the settings, and whatever happens to the hardware object afterwards makes no difference to it.

That clashes with how the port override on the manager is meant to work. Its comment says the name is copied into the PortName of the hardware in use just before each lookup, and then has to admit that a command which already built its port keeps the earlier name. The main form of the program reads its configuration file and then assigns RS232_COM_PORT from the rs232Port setting. The first send after that is fine, but if the setting is changed while the program runs, some commands follow it and others do not, depending only on whether they were used before.

Take a hardware on COM1 with a command "02 41 03". The first Send builds a port for COM1 and stores it. If PortName then becomes COM3, the second Send finds m_serialPort non-null, skips construction and opens COM1 again. With the new lines the second Send reads PortName at the time of the call and opens COM3. The same holds for a baud rate changed from 9600 to 19200, or for any of the five settings, because all of them are passed to the constructor on each send.

The second fault is in the order of the calls. Open, Write, the sleep, ReadExisting and Close sit in one straight line inside a try whose catch only logs. If Write or ReadExisting throws, Close never runs. For Send and SendHex the still-open object stays in the field, so the next call tries to open a port that is already open, which probably throws as well, and the command then stays broken. The static SendCommand has the same gap with a local port object: nothing closes it when the write fails, so the device name probably stays occupied until the object is collected.

The third fault is in who gets a hardware at all. The four-argument constructor sets name, text, description and tags but leaves m_hardware null, and AddCommand only puts the command in the list. So new Command("power", "02 41 03", "", "on") followed by AddCommand gives an entry that can be found, yet whose Send dereferences null while building the port. The catch turns that into a warning and a null result, so the caller sees what looks like a device failure. After my change AddCommand attaches the command to the hardware it joins, and Send writes the bytes 0x02, 0x41 and 0x03 to that hardware's port.

All three faults concern the same thing, namely which settings a send uses and what state the port is left in, and the sequence exists in three near-identical copies. Fixing each copy separately would leave three places to keep right. I would rather have one private static method, Exchange, which takes a hardware and the hex text, performs the whole conversation and returns the reply. Send, SendHex and SendCommand then differ only in where the text comes from and in how they report the result, and those are the real differences between them.

I did consider keeping the stored port and rebuilding it only when a setting differs. That needs a comparison of five values on every send, plus care for a stored port left in a bad state after a failure. The stored object buys very little: the port is opened and closed on every send anyway, and each send sleeps 500 ms. SendCommand already builds a fresh port on every call, so the pattern is in use here. Dropping the field removes the stale state instead of managing it.

Inside Exchange the order matters. The port object is built first and the text converted second, both before Open, as in Send today. A malformed string such as "02 ZZ" therefore still fails without touching the device. Open stays outside the inner try, because a port that failed to open has nothing to close, and calling Close on it could replace the useful error with a less useful one. Only Write, the wait and ReadExisting are covered by the finally block that closes.

Exceptions pass through Exchange untouched. It has no catch, so each public method keeps its own contract: Send and SendHex log their warning and return null, and SendCommand returns the text starting with "RS232 command error: ". If Close itself throws after a good reply, the reply is lost and the caller gets the failure result, which is exactly what happens now. If both Write and Close throw, the message from Close wins, and I accept that rare loss of detail to keep the method simple.

For the binding I add a small internal method, BindTo, which sets the hardware only when none is set. A command made with the one-argument constructor for one hardware and then added to another keeps its first hardware, since that is how it sends today and some caller may rely on it. A hand-built command added to two hardwares belongs to the first one. AddCommand accepts a null argument today and simply stores it, so I check for null before binding and leave that behaviour alone.

A command that is never added to anything still has no hardware, and its Send still logs a warning and returns null. I leave that case as it is; there is no port to choose, and guessing COM1 for it would be worse than failing. The comment on the four-argument constructor should say that adding the command is what makes it sendable, because nothing in the signature hints at it.

Several comments become false and have to change with the code. The one on m_hardware speaks of the first time a port is built, the one on SendHex mentions a cached port shared with Send, and the one on RS232_COM_PORT warns about commands keeping the earlier name. The explanation of the fixed pause moves into Exchange together with the pause. The public signatures stay the same, so existing callers compile unchanged.

One consequence deserves a thought: a program that changed a hardware's settings after the first send and saw no effect will now see one. That is the purpose of the work, and I find it hard to imagine code that depends on the old port being kept. A hand-added command that used to fail quietly will now really transmit, which is also the evident intent of adding it.

Tests need a pair of virtual ports or a loopback adapter, since the serial type is constructed directly. They should send a command once, change PortName, send again and check that the bytes arrive on the second port. They should add a four-argument command and check that its bytes go out on the hardware's port. A send whose write fails should be followed by a successful one on the same command, which shows the port was released. Finally, a malformed string should still give null from Send and the error text from SendCommand, with the port never opened.

@@ -24,15 +24,11 @@
     public class Command
     {
         /// <summary>
-        /// Port settings used the first time Send or SendHex builds the serial port; only the
-        /// one-argument constructor sets this.
+        /// Source of the port settings, read afresh on every send so that later changes to the
+        /// hardware reach this command. Set by the one-argument constructor or by BindTo, and null
+        /// for a command that has not been added to a hardware yet.
         /// </summary>
         private Hardware m_hardware;
-        /// <summary>
-        /// Created lazily on the first send and reused by later sends, so a port name changed on
-        /// the hardware afterwards does not reach this command.
-        /// </summary>
-        private OpenNETCF.IO.Ports.SerialPort m_serialPort;
         /// <summary>
         /// Action tags this command answers to; isActionCommand matches against them and
         /// Hardware.getActionCommands uses that to group commands by action.
@@ -54,8 +50,22 @@
         }
 
         /// <summary>
+        /// Attaches the command to the hardware whose port settings its sends will use. A command
+        /// that already has a hardware keeps it.
+        /// </summary>
+        internal void BindTo(Hardware hardware)
+        {
+            if (m_hardware == null)
+            {
+                m_hardware = hardware;
+            }
+        }
+
+        /// <summary>
         /// Splits the comma list into tags and drops empty pieces, so "on,,off" gives two tags.
         /// Pieces are not trimmed, so "on, off" keeps the tag " off" with its leading space.
+        /// The command has no port settings, and so cannot be sent, until Hardware.AddCommand
+        /// attaches it to a hardware.
         /// </summary>
         public Command(string sName, string sCommand, string sDesc, string actionlist)
         {
@@ -133,23 +143,7 @@
         {
             try
             {
-                if (m_serialPort == null)
-                {
-                    m_serialPort = new OpenNETCF.IO.Ports.SerialPort(m_hardware.PortName, m_hardware.BaudRate,
-                        m_hardware.Parity_, m_hardware.DataBits, m_hardware.StopBits_);
-                }
-
-                // The conversion runs before Open, so a malformed command string fails before the
-                // port is touched.
-                byte[] command = CommandStringToByteArray(m_sCommand);
-
-                m_serialPort.Open();
-                m_serialPort.Write(command, 0, command.Length);
-                // This fixed pause is the only wait for the device; ReadExisting returns just what
-                // is buffered at that moment.
-                System.Threading.Thread.Sleep(500);
-                string ack = m_serialPort.ReadExisting();
-                m_serialPort.Close();
+                string ack = Exchange(m_hardware, m_sCommand);
 
                 Logger.info("[RS232Manager]RS232 command=" + m_sCommand + " " + m_sName + " ack=" + ack);
                 return ack;
@@ -163,26 +157,14 @@
 
         /// <summary>
         /// Runs the same open, write, wait, read and close sequence as Send, but on hex text passed
-        /// in by the caller. It ignores this command's own string and name and shares the cached
-        /// port with Send.
+        /// in by the caller. It ignores this command's own string and name and uses only the
+        /// port settings of its hardware.
         /// </summary>
         public string SendHex(string commandHex)
         {
             try
             {
-                if (m_serialPort == null)
-                {
-                    m_serialPort = new OpenNETCF.IO.Ports.SerialPort(m_hardware.PortName, m_hardware.BaudRate,
-                        m_hardware.Parity_, m_hardware.DataBits, m_hardware.StopBits_);
-                }
-
-                byte[] command = CommandStringToByteArray(commandHex);
-
-                m_serialPort.Open();
-                m_serialPort.Write(command, 0, command.Length);
-                System.Threading.Thread.Sleep(500);
-                string ack = m_serialPort.ReadExisting();
-                m_serialPort.Close();
+                string ack = Exchange(m_hardware, commandHex);
 
                 Logger.info("[RS232Manager]RS232 hex command=" + commandHex + " ack=" + ack);
                 return ack;
@@ -268,6 +250,38 @@
                 bOut[i] = (byte)System.Convert.ToInt32(temp_char[i], 16);
             }
             return bOut;
+        }
+
+        /// <summary>
+        /// The one conversation with a device that every send goes through: builds a port from the
+        /// hardware's settings as they are now, opens it, writes the converted bytes, waits a fixed
+        /// 500 ms and returns whatever has arrived. Once opened, the port is closed again even when
+        /// the write or the read fails. Exceptions go to the caller, which decides how to report
+        /// them.
+        /// </summary>
+        private static string Exchange(Hardware hardware, string commandHex)
+        {
+            OpenNETCF.IO.Ports.SerialPort serialPort = new OpenNETCF.IO.Ports.SerialPort(hardware.PortName, hardware.BaudRate,
+                hardware.Parity_, hardware.DataBits, hardware.StopBits_);
+
+            // The conversion runs before Open, so a malformed command string fails before the
+            // port is touched.
+            byte[] command = CommandStringToByteArray(commandHex);
+
+            // Open stays outside the try block: a port that did not open has nothing to close.
+            serialPort.Open();
+            try
+            {
+                serialPort.Write(command, 0, command.Length);
+                // This fixed pause is the only wait for the device; ReadExisting returns just what
+                // is buffered at that moment.
+                System.Threading.Thread.Sleep(500);
+                return serialPort.ReadExisting();
+            }
+            finally
+            {
+                serialPort.Close();
+            }
         }
 
         /// <summary>
@@ -409,17 +423,7 @@
                                 break;
                         }
 
-                        // A new port object is created on every call and not kept.
-                        OpenNETCF.IO.Ports.SerialPort serialPort = new OpenNETCF.IO.Ports.SerialPort(port_hardware.PortName, port_hardware.BaudRate,
-                            port_hardware.Parity_, port_hardware.DataBits, port_hardware.StopBits_);
-
-                        byte[] commandbytes = CommandStringToByteArray(comm_str);
-
-                        serialPort.Open();
-                        serialPort.Write(commandbytes, 0, commandbytes.Length);
-                        System.Threading.Thread.Sleep(500);
-                        string ack = serialPort.ReadExisting();
-                        serialPort.Close();
+                        string ack = Exchange(port_hardware, comm_str);
 
                         Logger.info("[RS232Manager]RS232 command=" + comm_str + " ack=" + ack);
                         return ack;
@@ -891,8 +895,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends the command and, when it has no hardware yet, attaches it to this one so that
+        /// its sends use these port settings. A command made for another hardware keeps that one.
+        /// </summary>
         public void AddCommand(Command c)
         {
+            if (c != null)
+            {
+                c.BindTo(this);
+            }
             m_commands.Add(c);
         }
 
@@ -930,8 +942,8 @@
         private Hardware m_defaultHardware;
         /// <summary>
         /// When not null, this name is copied into the PortName of whichever hardware a method
-        /// uses, just before its lookup. A Command that has already built its serial port keeps the
-        /// earlier name.
+        /// uses, just before its lookup. Commands read the port name on every send, so a changed
+        /// value also reaches those that were sent before.
         /// </summary>
         public string RS232_COM_PORT
         {
